On the chart tab, the only way to find out which skills can be upgraded right now is to select them one by one, because the upgrade check runs only for the selected skill. Let the player see it at a glance: every chart skill whose next level has all its requirements met should have its button name in a distinct colour, settable in the inspector and green by default. The others keep their own colour. The highlights should be current after each selection. A prerequisite skill that cannot be found should count as not met, rather than stopping the panel.

The chart tab already knows how to decide whether a skill can be upgraded, but it only asks the question about one skill. SelectedChartSkill starts by setting isCanUp to 0 and then, while filling in the labels, overwrites it with 1, 2, 3 or 4 as it meets a reason to refuse. The answer exists only as a side effect of painting the detail area, so nothing can ask it about a skill that is not selected.

That is the real cause of the gap. A player who has just gained a level or some items has to press every chart button and read the details each time. The information needed to point at the right button is all client side, since the current check uses nothing but the next level's data, the owned item count, the prerequisite skills and the player's level.

The first thing I want is therefore a check that takes a skill and returns its code without touching any label. GetChartUpState does that, and SelectedChartSkill stores its result for the selected skill in isCanUp. The numbers keep their meaning, which matters because UpChartSkill reads them to decide what to do on a press.

The order of the checks needs care. Today later checks overwrite earlier ones: items set 2, a low prerequisite then sets 3, and a low player level finally sets 4. With early returns I have to ask in the reverse order, so player level comes first, then prerequisites, then items, with the max level case ahead of everything because there is no next level to examine. The winner is the same for every combination of shortages.

Take a skill whose next level wants 5 of an item when the player owns 3, with everything else satisfied. The present lines show "3/5" and leave isCanUp at 2; the new lines still show "3/5" and still give 2, and the button name keeps its own colour. If the player owns 5, the code is 0 both before and after, but now the name also turns green, whether or not that skill is the selected one.

Take a second skill that is short of items and also needs player level 30 when the player is at 28. The present lines set 2 and then replace it with 4. The new check returns 4 at once and never looks at the items. The result is identical, and the button stays in its ordinary colour.

I considered simply repeating the conditions in a second loop for the buttons and leaving the old assignments where they are. That would be smaller, but the two copies could drift apart, and then a highlighted button might refuse the upgrade. With one check feeding both the highlight and isCanUp, a green name on the selected skill and an accepted press rest on the same answer. That is worth moving the item, prerequisite and level conditions out of the painting code.

For the highlight itself I change the label's colour rather than its text. A marker character in the text would risk leaking into any place that reuses the button's caption, whereas colour stays on the button. The scale of a button already signals selection, so that is taken. A public chartUpColor sits beside the other chart fields and starts as Color.green, so a scene that has never set it gets a sensible value and an artist can still choose another.

Restoring the ordinary colour needs the value from before any highlight. I record the colours of all skillBtns the first time MarkChartSkills runs and keep them in chartBtnColors. Recording on every pass would be wrong, because a name that is already green would be stored as its own default and would never go back after the player spends the items. Recording in Start would add a dependence on call order for no gain.

MarkChartSkills runs at the top of SelectedChartSkill, so pressing any chart button brings all names up to date together. A reload of the panel probably goes through the same method, and if so it is covered as well, though I should confirm that a successful upgrade leads there. Items gained while the panel sits untouched do not recolour anything until the next selection, and the stored isCanUp already has that same limit. There may also be more buttons than chart skills, so any button beyond the end of chartList is treated as not upgradable and keeps its colour.

Running the check for every skill does widen one risk. The present prerequisite loop reads dat.CurLevel straight after the lookup, so a lookup that returns null throws, but only when that skill is selected. Once all skills are checked together, a single bad reference would break every selection. I count a missing prerequisite as not met and return 3, which is the cautious reading: the player is refused for the reason closest to the truth. The item condition also needs a record from GetFItem before it can return 2, because the present item code reads the icon from that record and probably runs only when it exists.

A test should pin the codes first: max level gives 1, an item shortage alone gives 2, a low or missing prerequisite gives 3 even with items short, a low player level gives 4 over any other shortage, and a fully met skill gives 0. It should then check colours with two skills, one ready and one not, and with the unready one selected. Finally it should make the ready skill unready, select again, and see its label return to exactly the colour it had at the start, since that is where a careless capture would show.

@@ -84,6 +84,8 @@
 	public UILabel curLvLabel;
 	public UISprite curChat;
 	public UILabel curChatLabel;
+	//可升级图谱技能的名字颜色
+	public Color chartUpColor = Color.green;
 	
 	
 	private static Skill_GUI SkillGui_Mgr;
@@ -104,11 +106,14 @@
 	private int curSelectedIndex;
 	private List<Skill_Dat> chartList = new List<Skill_Dat>();
 	/// <summary>
-	/// Result code from SelectedChartSkill read by UpChartSkill: 0 upgradable, 1 max level, 2 too
-	/// few items, 3 prerequisite too low, 4 player level too low; later checks overwrite earlier
-	/// ones, so with items and player level both short it ends as 4.
+	/// Code of the selected chart skill, set from GetChartUpState and read by UpChartSkill.
 	/// </summary>
 	private int isCanUp;
+	/// <summary>
+	/// Own colours of the skillBtns labels, recorded once before the first highlight so that
+	/// MarkChartSkills can restore them.
+	/// </summary>
+	private Color[] chartBtnColors;
 	
 	/// <summary>
 	/// Returns null before Awake has run or after the component is destroyed.
@@ -737,10 +742,61 @@
 		SelectedChartSkill(skillIndex);
 		curSelectedIndex = skillIndex;
 	}
+	/// <summary>
+	/// Upgrade code of one chart skill: 0 upgradable, 1 max level, 2 too few items, 3 prerequisite
+	/// too low or not found, 4 player level too low; with several shortages the highest code is
+	/// returned, so with items and player level both short it is 4.
+	/// </summary>
+	private int GetChartUpState(Skill_Dat _dat)
+	{
+		if(Skill_Mgr.Instance().isMaxLevel(_dat))
+		{
+			return 1;
+		}
+		Skill_Dat nextLevelDat = _dat.GetLevel(_dat.CurLevel+1);
+		if(Person_RoleInfo.Instance().level < nextLevelDat.up_req_level)
+		{
+			return 4;
+		}
+		List<skillNeedPreSkill> preSkills = nextLevelDat.needSkills;
+		for (int i = 0; i < preSkills.Count; i++) {
+			skillNeedPreSkill s = preSkills[i];
+			Skill_Dat dat = Skill_Mgr.Instance().getSkillById(s.id) as Skill_Dat;
+			if(dat == null || dat.CurLevel < s.level)
+			{
+				return 3;
+			}
+		}
+		// Only the first required item counts, the same one the panel shows.
+		if(nextLevelDat.items.Count > 0)
+		{
+			skillNeedItem si = nextLevelDat.items[0];
+			if(QJFile.Instance().GetFItem(si.id) != null && Item_Mgr.Instance().getItemCountByID(si.id) < si.count)
+			{
+				return 2;
+			}
+		}
+		return 0;
+	}
+	// 高亮所有可升级的图谱技能
+	private void MarkChartSkills()
+	{
+		if(chartBtnColors == null)
+		{
+			chartBtnColors = new Color[skillBtns.Length];
+			for (int i = 0; i < skillBtns.Length; i++) {
+				chartBtnColors[i] = skillBtns[i].color;
+			}
+		}
+		for (int i = 0; i < skillBtns.Length; i++) {
+			bool canUp = i < chartList.Count && GetChartUpState(chartList[i]) == 0;
+			skillBtns[i].color = canUp ? chartUpColor : chartBtnColors[i];
+		}
+	}
 	void SelectedChartSkill(int _skillIndex)
 	{
-		// Resets the code to 0 so each selection starts from upgradable.
-		isCanUp = 0;
+		isCanUp = GetChartUpState(chartList[_skillIndex]);
+		MarkChartSkills();
 		for (int i = 0; i < skillBtns.Length; i++) {
 			UILabel 	btn = skillBtns[i];
 			if(i != _skillIndex)
@@ -769,7 +825,6 @@
 			nextDes.text = "已达到最高等级";
 			itemSp.enabled = false;
 			itemCount.text = "--";
-			isCanUp = 1;
 		}
 		else
 		{
@@ -785,38 +840,13 @@
 				{
 					itemSp.enabled = true;
 					itemSp.spriteName = fitem.IconId.ToString();
-					// needCount is the owned amount, e.g. 3 owned against 5 required shows "3/5"
-					// and sets code 2.
+					// needCount is the owned amount, e.g. 3 owned against 5 required shows "3/5".
 					int needCount = Item_Mgr.Instance().getItemCountByID(si.id);
 					itemCount.text = "" + needCount + "/" + si.count;
-					
-					if(needCount < si.count)
-					{
-						isCanUp = 2;
-					}
 				}
 			}else{
 				itemSp.enabled = false;
 				itemCount.text ="--";
-			}
-			
-			// Any prerequisite skill below its required level sets code 3 and stops the scan.
-			List<skillNeedPreSkill> preSkills =	nextLevelDat.needSkills;
-			if(preSkills.Count != 0)
-			{
-				for (int i = 0; i < preSkills.Count; i++) {
-					skillNeedPreSkill s = preSkills[i];
-					Skill_Dat dat  = Skill_Mgr.Instance().getSkillById(s.id) as Skill_Dat;
-					if(dat.CurLevel < s.level)
-					{
-						isCanUp = 3;
-						break;
-					}
-				}
-			}
-			
-			if(Person_RoleInfo.Instance().level < nextLevelDat.up_req_level){
-				isCanUp = 4;
 			}
 		}
 	}
